The selection screen's timer, coin label and dialog code repeats the same work in several places. The minute arithmetic exists twice: once when the screen opens and subtracts elapsed time, and once in the per-minute tick, each with its own unlock rule. The zero padding, the panel switching, the slide-in animations and the coin label update are each written out more than once. Please collapse these so that each behaviour is defined once. Everything shown on screen should stay exactly as it is. The one exception is a minute tick on a 0h00m timer, which should unlock the offer rather than wrap to a negative hour.

The lock on the video offer is stored as two numbers, `GameData.RemainHour` and `GameData.RemainMinute`. Two places change them. `RemainTime` runs on Start. It turns the pair into total minutes, subtracts the minutes since `GameData.LastDate`, and then either sets `VideoAvailable` to 1 or splits the remainder back into hour and minute with `/ 60` and `% 60`. The `CountDown` coroutine does the same job once a minute, but it works on the pair directly. It has a special case for 0h1m that unlocks, and otherwise it decrements the minute, borrowing 59 from the hour when the minute is already 0. These are two routes to one rule, "remaining minutes minus n", and they only agree because the borrow logic happens to match the division for normal values.

I want both routes to go through one helper that takes a total-minute count. If the count is zero or below, the helper sets `VideoAvailable = 1` and leaves the stored pair alone, which is what `RemainTime` does today. Otherwise it stores `remain / 60` and `remain % 60`. It returns whether the offer is still locked, so `RemainTime` can keep calling `SetTime` only in that case. `CountDown` ignores the return value because it always calls `Refresh` afterwards, and `Refresh` redraws the time when the offer is locked. A small accessor that computes `RemainHour * 60 + RemainMinute` keeps the conversion in one place too.

Checking the tick against the old lines with concrete values: at 0h1m the old code takes the special branch and sets `VideoAvailable = 1`. The new code computes 1 - 1 = 0, which is not above zero, so it also unlocks and leaves 0h1m stored. At 1h00m the old code sees a zero minute and writes 59 and hour 0. The new code computes 60 - 1 = 59, giving 59 / 60 = 0 and 59 % 60 = 59, which is the same pair. At 3h59m the old code decrements to 3h58m, and 239 - 1 = 238 gives 3 and 58. For every stored pair with a non-negative hour, a minute from 0 to 59 and not both zero, the results agree.

The single difference is 0h00m. The old tick wraps it to hour -1 and minute 59. `SetTime` would then print a nonsense label, and later ticks keep going further negative. The new tick computes -1, which is not above zero, so it unlocks and leaves the pair at 0h00m. Neither `RemainTime` nor `OnReward` ever stores 0h00m, so this state probably only arises from fresh default values in `GameData`. The task explicitly asks for this case to unlock, and a test should pin it.

I considered keeping the pair-based decrement and making `RemainTime` loop over it instead. That would turn a subtraction into up to hundreds of iterations after a long absence. The total-minute form is already what `RemainTime` uses, so the tick should adopt it, not the other way round. The comment above the tick describes the 0h1m and 1h00m behaviour, and it still holds, so I reword it to say the rule is shared with `RemainTime`.

`SetTime` pads the minute and the second with a hand-written `< 10` check each time. A `TwoDigits(int)` helper returning `value < 10 ? "0" + value : string.Empty + value` reproduces both exactly. For minute 5 it gives "05", for 59 - 1 = 58 seconds it gives "58", and for cntSeconds 51 it gives 60 - 51 = 9, so "09". I deliberately keep the hour as `"0" + RemainHour` without the helper. The hour always gets its zero, and switching it to the helper would only be equivalent while the hour stays below 10. Keeping it avoids even a theoretical change in output. The comment describing the padding remains accurate.

`ShowDialogView` and `ShowDialogGain` both end by setting the three panels `mWacthObj`, `mUnWacthObj` and `mGainObj`, and the branches of `ShowDialogView` differ only in which flag is true. A `ShowPanels(watch, unWatch, gain)` helper removes the if/else. `ShowDialogView` becomes `ShowPanels(canWacth, !canWacth, false)`, and the gain dialog becomes `ShowPanels(false, false, true)`. `mDialogView.SetActive(true)` stays before the panel switching in both methods, so the order of activation does not change.

`InitAnim` writes the same two-line slide four times: place the element at x -900 with a given y, then tween x to a target over 0.4 seconds with `SetUpdate(true)` and `Ease.OutBack`, sometimes with a delay. A `SlideIn(Transform, y, targetX, delay)` helper captures that. Using `mNameText.transform` instead of `mNameText.gameObject.transform` gives the same transform. Passing a zero delay where there was none is harmless, because DOTween treats a delay of 0 as already complete. The comment about staggered 0.1 and 0.2 second delays still matches the calls.

`OnUseGold` duplicates the body of `UpdateCoinText` word for word, so it just calls that method. The `gold` parameter stays, because the handler signature has to match `DelegateCenter.onUseGold`, and the subscription in Start and removal in OnDestroy are untouched.

None of these helpers are public, and `RemainTime`, `SetTime`, `Refresh`, `OnReward` and the click handlers keep their names and signatures. The main menu opens this view through `SelectView.Info`, and the example scene only fetches the component, so nothing outside the class depends on what changes.

What a test should pin down is mostly the timer rule. Starting from 0h1m, a full minute of ticks must set `VideoAvailable` to 1 and leave 0h1m stored. Starting from 1h00m, it must give 0h59m. Starting from 0h00m, it must unlock without going negative. A `RemainTime` case with a stored 2h10m and 75 minutes elapsed must store 0h55m, as the existing comment states. When the elapsed time exceeds the stored time, the offer must unlock and the stored pair must stay unchanged. For the label, 3h5m with cntSeconds 1 must still read "03:05:59 to unlock", and cntSeconds 51 must render "09" seconds.

Behaviour the player sees is otherwise identical. The same label text, the same panels toggled, the same tweens and the same coin text all come from fewer lines, and the countdown and the elapsed-time correction can no longer drift apart.

@@ -95,21 +95,23 @@
         // Each element starts off-screen at x -900 and slides in with an OutBack overshoot;
         // SetUpdate(true) lets the tween ignore Time.timeScale. The 0.1 and 0.2 second delays
         // stagger the arrivals.
-        mNameText.gameObject.transform.localPosition = new Vector3(-900, 303, 0);
-        mNameText.gameObject.transform.DOLocalMoveX(0, 0.4f).SetUpdate(true).SetEase(Ease.OutBack);
-        mScoreText.gameObject.transform.localPosition = new Vector3(-900, 226, 0);
-        mScoreText.gameObject.transform.DOLocalMoveX(0, 0.4f).SetUpdate(true).SetDelay(0.1f).SetEase(Ease.OutBack);
-
-        mCoinText.gameObject.transform.localPosition = new Vector3(-900, 300, 0);
-        mCoinText.gameObject.transform.DOLocalMoveX(-507, 0.4f).SetUpdate(true).SetEase(Ease.OutBack);
-        mWacthADBtnObj.transform.localPosition = new Vector3(-900, 178, 0);
-        mWacthADBtnObj.transform.DOLocalMoveX(-477, 0.4f).SetUpdate(true).SetDelay(0.2f).SetEase(Ease.OutBack);
+        SlideIn(mNameText.transform, 303, 0, 0);
+        SlideIn(mScoreText.transform, 226, 0, 0.1f);
+
+        SlideIn(mCoinText.transform, 300, -507, 0);
+        SlideIn(mWacthADBtnObj.transform, 178, -477, 0.2f);
+    }
+
+    private void SlideIn(Transform target, float y, float targetX, float delay)
+    {
+        target.localPosition = new Vector3(-900, y, 0);
+        target.DOLocalMoveX(targetX, 0.4f).SetUpdate(true).SetDelay(delay).SetEase(Ease.OutBack);
     }
 
 
     void OnUseGold(int gold)
     {
-        mCoinText.text = string.Empty + GameData.Coin;
+        UpdateCoinText();
     }
 
     void UpdateCoinText()
@@ -259,27 +261,23 @@
             .Append(mDialogViewBg.transform.DOLocalMoveY(0, 0.05f)).SetUpdate(true);
 
         mDialogView.SetActive(true);
-        if (canWacth)
-        {
-            mWacthObj.SetActive(true);
-            mUnWacthObj.SetActive(false);
-            mGainObj.SetActive(false);
-        }
-        else
-        {
-            mWacthObj.SetActive(false);
-            mUnWacthObj.SetActive(true);
-            mGainObj.SetActive(false);
-        }
+        ShowPanels(canWacth, !canWacth, false);
     }
 
     void ShowDialogGain()
     {
         mDialogView.SetActive(true);
-
-        mWacthObj.SetActive(false);
-        mUnWacthObj.SetActive(false);
-        mGainObj.SetActive(true);
+        ShowPanels(false, false, true);
+    }
+
+    /// <summary>
+    /// Shows exactly the dialog panels whose flags are true and hides the others.
+    /// </summary>
+    void ShowPanels(bool watch, bool unWatch, bool gain)
+    {
+        mWacthObj.SetActive(watch);
+        mUnWacthObj.SetActive(unWatch);
+        mGainObj.SetActive(gain);
     }
 
 
@@ -294,18 +292,32 @@
         // stored as 0h55m. Partial minutes are truncated.
         long passedTicks = DateTime.Now.Ticks - long.Parse(GameData.LastDate);
         int passedMinutes = (int)(passedTicks / TimeSpan.TicksPerMinute);
-        int remainMinutes = GameData.RemainHour * 60 + GameData.RemainMinute - passedMinutes;
+        if (ApplyRemainMinutes(StoredRemainMinutes() - passedMinutes))
+        {
+            SetTime();
+        }
+    }
+
+    int StoredRemainMinutes()
+    {
+        return GameData.RemainHour * 60 + GameData.RemainMinute;
+    }
+
+    /// <summary>
+    /// Unlocks the offer when remainMinutes is zero or less, otherwise stores it as hour and
+    /// minute. Returns true while the offer stays locked.
+    /// </summary>
+    bool ApplyRemainMinutes(int remainMinutes)
+    {
         if (remainMinutes <= 0)
         {
             // On unlock the stored hour and minute are left unchanged.
             GameData.VideoAvailable = 1;
-        }
-        else
-        {
-            GameData.RemainHour = remainMinutes / 60;
-            GameData.RemainMinute = remainMinutes % 60;
-            SetTime();
-        }
+            return false;
+        }
+        GameData.RemainHour = remainMinutes / 60;
+        GameData.RemainMinute = remainMinutes % 60;
+        return true;
     }
 
 
@@ -314,19 +326,16 @@
         // The hour always gets a leading "0", while the minute and second get one only below 10.
         // For example, 3h5m with cntSeconds 1 gives "03:05:59 to unlock".
         string hourstr = "0" + GameData.RemainHour;
-        string minutestr = string.Empty + GameData.RemainMinute;
-        if (GameData.RemainMinute < 10)
-        {
-            minutestr = "0" + GameData.RemainMinute;
-        }
-        string secondstr = string.Empty + (60 - cntSeconds);
-        if (60 - cntSeconds < 10)
-        {
-            secondstr = "0" + secondstr;
-        }
+        string minutestr = TwoDigits(GameData.RemainMinute);
+        string secondstr = TwoDigits(60 - cntSeconds);
         mTimeText.text = hourstr + ":" + minutestr + ":" + secondstr + " to unlock";
     }
 
+    string TwoDigits(int value)
+    {
+        return value < 10 ? "0" + value : string.Empty + value;
+    }
+
     IEnumerator CountDown()
     {
         while (true)
@@ -334,24 +343,9 @@
             if (cntSeconds >= 60)
             {
                 cntSeconds = 1;
-                // After 60 ticks a minute elapses, and at 0h1m the offer unlocks instead of
-                // reaching 0:00. A zero minute borrows from the hour, so 1h00m becomes 0h59m.
-                if (GameData.RemainHour == 0 && GameData.RemainMinute == 1)
-                {
-                    GameData.VideoAvailable = 1;
-                }
-                else
-                {
-                    if (GameData.RemainMinute > 0)
-                    {
-                        GameData.RemainMinute--;
-                    }
-                    else
-                    {
-                        GameData.RemainMinute = 59;
-                        GameData.RemainHour--;
-                    }
-                }
+                // After 60 ticks a minute elapses under the same rule as RemainTime: at 0h1m the
+                // offer unlocks instead of reaching 0:00, and 1h00m becomes 0h59m.
+                ApplyRemainMinutes(StoredRemainMinutes() - 1);
                 // Refresh updates the availability flag and redraws the time if the offer is still
                 // locked.
                 Refresh();
